The schedule popup for the champions league works out its start and end month labels in an awkward way. The month table carries an empty first entry only so that calendar month numbers line up, it can be modified although it is fixed data, and the same label lookup is written out four times across the China and global branches. Someone changing how a month is shown has to keep all four in step. Please make the month labels come from one clear path, with identical results for both versions and no change for callers.

The popup shows the month in which a season starts and the month in which it ends. Today OnBringIn asks whether this is the China version and then takes one of two branches. Both do the same thing: take a month number, index MonDesList with it and pass the resulting key to LanguageManager.GetValue. The only real difference is that the global branch first shifts the times by the negated server logic zone offset. That difference is hard to spot, because it sits inside two long lines that otherwise repeat the China ones.

The table has its own oddity. MonDesList starts with an empty string so that January lands at index 1 and the Month value can be used directly. The trick works, but nothing explains it, and anyone who tidies away the blank entry silently moves every label by one month and makes December run off the end. It is also a per-instance mutable list, although the keys are constants.

I want the table to hold just the twelve keys, and the shift from month number to array position to happen in a single named place. A static readonly array says that the data is fixed in shape and shared by every instance of the page. Its elements could still be assigned in principle, but the table is private and only read. I put one key on each line, since the order is what matters here and it is easier to check that way. GetMonthName then takes the calendar month, subtracts one and asks LanguageManager for the text, so the index arithmetic never appears in OnBringIn.

For the two branches, the variation is one number. I read the version once into isGlobal and choose the shift from it: the negated result of GetServerLogicZoneOffset for the global version, zero for China. StartMon and EndMon then need one assignment each. Adding zero seconds to a time leaves it as it is, so China keeps the month of the configured time. The offset is still requested only in the global case, and IsGlobal is still set after both month labels, now from the same local value instead of a second version check.

Two examples show that the results hold. Take a start time of 1 March 2023, 02:00, with a server offset of 28800 seconds. The present global branch moves it to 28 February, 18:00, reads MonDesList[2] and gets "February"; the new code makes the same shift, passes 2 to GetMonthName and reads position 1, again "February". For the China version the present code reads MonDesList[3], which is "March"; the new code adds zero, passes 3 and reads position 2, which is also "March".

I considered dropping the table and building the key from the framework's invariant month names. Those are the same English words, but it would hide the fact that these strings are language keys, and a search for a key would no longer find its use. I also considered leaving the blank entry with a comment. That explains the trick without removing it, and the fourfold lookup would remain.

The edges are at January and December. Month values run from 1 to 12, so the positions run from 0 to 11 and match the twelve entries exactly. A shift across a year boundary needs no special care, because it is applied to the full time before Month is read. GetMonthName takes an int and not a date, so it depends only on the Month value that the present code already uses. With the list gone, the System.Collections.Generic import has no purpose left and goes with it.

The page is opened by name with a cfgItem parameter, and that contract is untouched. A test should pin the January and December labels, since a slip in the index shows there first, and a start time close to a month boundary in both versions, where China keeps the configured month and the global version uses the shifted one. It should also check that IsGlobal still comes out as the opposite of IsChinaVersion.

@@ -2,7 +2,6 @@
 using UnityEngine.Assertions;
 using Dravinix;
 using DG.Tweening;
-using System.Collections.Generic;
 #if UNITY_EDITOR
 using UnityEditor;
 #endif
@@ -26,16 +25,32 @@
         public string SeasonSchedule { get { return _privateSeasonScheduleProperty.GetValue(); } set { _privateSeasonScheduleProperty.SetValue(value); } }
         private readonly UIBinding.Property<string> _privateSeasonScheduleProperty = new UIBinding.Property<string>();
 
-        List<string> MonDesList = new List<string>()
+        // Language keys of the months in calendar order, read through GetMonthName.
+        private static readonly string[] MonthNameKeys =
         {
-            "",
-            "January","February","March","April","May","June",
-            "July","August","September","October","November","December"
+            "January",
+            "February",
+            "March",
+            "April",
+            "May",
+            "June",
+            "July",
+            "August",
+            "September",
+            "October",
+            "November",
+            "December"
         };
 
         public override void OnCreate()
         {
             
+        }
+
+        // month is the calendar month, from 1 (January) to 12 (December).
+        private static string GetMonthName(int month)
+        {
+            return LanguageManager.GetValue(MonthNameKeys[month - 1]);
         }
 
         public override void OnBringIn()
@@ -53,18 +68,12 @@
             }
 
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("ScheduleCalendar", activeCfgItem.SeasonId));
-            if (GameConfigExtensions.IsChinaVersion())
-            {
-                StartMon = LanguageManager.GetValue(MonDesList[activeCfgItem.StartTime.Month]);
-                EndMon = LanguageManager.GetValue(MonDesList[activeCfgItem.EndTime.Month]);
-            }
-            else
-            {
-                double logicZoneOffset = TimeUtil.GetServerLogicZoneOffset();
-                StartMon = LanguageManager.GetValue(MonDesList[activeCfgItem.StartTime.AddSeconds(-logicZoneOffset).Month]);
-                EndMon = LanguageManager.GetValue(MonDesList[activeCfgItem.EndTime.AddSeconds(-logicZoneOffset).Month]);
-            }
-            IsGlobal = !GameConfigExtensions.IsChinaVersion();
+            bool isGlobal = !GameConfigExtensions.IsChinaVersion();
+            // Only the global version takes the server logic zone offset out of the configured times.
+            double monthShift = isGlobal ? -TimeUtil.GetServerLogicZoneOffset() : 0d;
+            StartMon = GetMonthName(activeCfgItem.StartTime.AddSeconds(monthShift).Month);
+            EndMon = GetMonthName(activeCfgItem.EndTime.AddSeconds(monthShift).Month);
+            IsGlobal = isGlobal;
             SeasonSchedule = "Calendar_S" + activeCfgItem.SeasonId;
         }
     }
